The uploads administration API handles only one page configuration per call, so a client showing or saving several pages must make a round trip for each. We want to read and replace several pages in one request, under `api/administration/apps/uploads/pages`: GET with repeated `id` query parameters, and PUT with an array of pages. Both should answer with the stored configurations in the order given. A PUT where a page lacks an id, or where two pages share one, should be refused with a 400 before anything is stored. The existing single-page endpoints must behave as they do now.

The controller works on one configuration at a time. `GetPage` takes a single `id`, sends one `GetUploadsPage` and returns one object, and the header comment describes the same shape for the writes: one request to store, then a second `GetUploadsPage` so that the answer reflects stored state. A client with five pages on screen therefore needs five GETs to fill it and five PUTs to save it, and has to put the answers back in order itself. Nothing in the handlers needs to change for that to improve, because the requests they already accept can be sent several times within one action.

I want the plural operations on their own route, `pages`, next to the existing `page` routes. Letting `page/{id}` accept a comma-separated list is the tempting shortcut, but it would change the response type depending on the input, and it would reinterpret any id that happens to contain a comma. A separate route leaves every present call with exactly the response it has now. For reading, repeated `id` query parameters bind straight to a string array, so no parsing is needed.

Take `GET pages?id=a&id=b`. Today this controller has no action for that path, so the call most likely ends in a 404, and the client has to ask for `page/a` and `page/b` separately. With the new action the same call sends `GetUploadsPage("a")`, then `GetUploadsPage("b")`, and returns a two-element array in that order. Asking with no `id` at all gives an empty array, which is the natural answer to an empty question. An id given twice on a read is simply read twice, so positions in the answer always match positions in the query.

Replacing needs more care, since there is no route id to say which page is meant. Each page's own `Id` has to serve as the first argument of `UpdateUploadsPage.Request`, so a page without one cannot be stored sensibly. Two pages with the same id are just as bad: the second would silently overwrite the first, and the response would show the same stored state twice. I check both conditions over the whole array before the first update. A body holding ids `a` and `a`, or `a` and an empty string, gets a 400 with a short explanation and no update is sent. A body that does not bind arrives as null and takes the same exit.

The comparison of ids is the ordinary, case-sensitive one. If the store treats `A` and `a` as the same page, such a pair would slip through and the later one would win; that still has to be checked against the handler, and I would rather not guess at a looser rule here.

The updates run one after another and are not atomic. If the third of five fails, the first two stay stored and the exception propagates out of the action, just as if the client had sent separate calls. Making the batch all-or-nothing would need a new request type with a transaction behind it, which is beyond what a controller can promise. I also avoid running the sends in parallel: the handlers probably share a scoped connection, and concurrent use of one is a familiar way to break.

Both plural actions end by reading a list of ids, so that loop goes into one private method, `ReadPages`. After a PUT it runs only once every update has completed, which keeps the rule from the header comment that the answer is the stored state and not the posted body. The header gets a sentence about the plural routes, because it speaks only of a single configuration.

Tests with a mocked `IMediator` should pin down the order of results for `b`, `a`, that all updates precede the first read, and that a duplicate or missing id yields a 400 with no request sent at all. What `GetUploadsPage` does for an unknown id is left to its handler: a null would appear as a null entry at that position, and an exception would fail the whole call.

@@ -2,7 +2,8 @@
  * Exposes HTTP endpoints for reading, replacing and creating an uploads page configuration, gated
  * by the administrator policy and a permission attribute. Each action forwards its input to
  * MediatR as a request object. The write actions then send a second GetUploadsPage request, so the
- * response carries the stored state rather than the posted body.
+ * response carries the stored state rather than the posted body. The pages routes do the same for
+ * several configurations in one call, sending one request per page in the order given.
  */
 using System.Net;
 using PriraTor.WebApps.Administration.API.Requests.Apps.Upload;
@@ -36,6 +37,14 @@
             return Ok(page);
         }
 
+        [HttpGet]
+        [Route("pages")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(UploadsPage[]), Description = "Successfully retrieved page configurations")]
+        public async Task<IActionResult> GetPages([FromQuery(Name = "id")] string[] ids, CancellationToken cancellationToken)
+        {
+            return Ok(await ReadPages(ids, cancellationToken));
+        }
+
         [HttpPut]
         [Route("page/{id}")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(UploadsPage), Description = "Successfully updated page configuration")]
@@ -48,6 +57,28 @@
             // the body rather than the route id.
             var updatedPage = await _mediator.Send(new GetUploadsPage(page.Id), cancellationToken);
             return Ok(updatedPage);
+        }
+
+        [HttpPut]
+        [Route("pages")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(UploadsPage[]), Description = "Successfully updated page configurations")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(string), Description = "A page has no id, or an id occurs twice")]
+        public async Task<IActionResult> UpdatePages([FromBody] UploadsPage[] pages, CancellationToken cancellationToken)
+        {
+            // There is no route id here, so every page must carry its own, and only once. This is
+            // checked before the first update, so a refused call stores nothing.
+            var ids = new HashSet<string>();
+            if (pages == null || !pages.All(page => !string.IsNullOrEmpty(page?.Id) && ids.Add(page.Id)))
+            {
+                return BadRequest("Every page must have an id, and no id may occur twice.");
+            }
+
+            foreach (var page in pages)
+            {
+                await _mediator.Send(new UpdateUploadsPage.Request(page.Id, page), cancellationToken);
+            }
+
+            return Ok(await ReadPages(pages.Select(page => page.Id), cancellationToken));
         }
 
         [HttpPost]
@@ -63,5 +94,17 @@
             var updatedPage = await _mediator.Send(new GetUploadsPage(page.Id), cancellationToken);
             return Ok(updatedPage);
         }
+
+        // Reads one page after the other, so the result has the same order as the ids.
+        private async Task<List<UploadsPage>> ReadPages(IEnumerable<string> ids, CancellationToken cancellationToken)
+        {
+            var pages = new List<UploadsPage>();
+            foreach (var id in ids)
+            {
+                pages.Add(await _mediator.Send(new GetUploadsPage(id), cancellationToken));
+            }
+
+            return pages;
+        }
     }
 }
